EvolveResultMediator also serves foil results, but that knowledge is scattered. While a result is being shown, the foil module name is compared three separate times, and the array sent to the upgrade animation is filled with the source cards only to have two of them blanked again. The pop on return from card detail sits in nested checks, and both constructors repeat the same setup. Tidy this up so the foil decision is made once and each step reads plainly. Behaviour must stay exactly the same for evolve and foil results, including notification order and existing constructors.

The class handles two kinds of result through one path. The branch that matches notification.Name against GetModuleName() clears popFlag, pushes the module, fills the view and sends module_upgrade_card_anim. The foil variant takes the same route because FoilResultMediator derives from this class and overrides GetModuleName. That sharing is sensible. What is awkward is how the foil difference is expressed inside the branch.

The literal "module_foil_result" is compared with notification.Name three times: once for the label passed to showCards, once for its last argument, and once to decide whether the source cards go to the animation. These are one decision written three times. If someone changes the name or the condition in one spot and misses another, the view could carry the foil label while the animation still receives the source cards. Nothing in the code would point that out.

The animation array has its own detour. It is allocated with three slots, all three are filled from the list, and then slots zero and one are set back to null for foil. A reader has to run the assignments in their head to learn that foil sends only the result. Stating the two possible arrays directly says the same thing without an intermediate state that is never sent.

I want a single local, isFoil, computed once and used for all three purposes. Inside the branch notification.Name already equals GetModuleName(), so comparing GetModuleName() with the foil name gives the same answer as comparing the notification name. That lets the showing step take just the list of cards, with no need to hand the notification along. I also put the two module names next to each other as private constants, so the pair this class deals with is evident at the top.

The alternative that object orientation suggests is a set of overridable hooks, with the foil label and the blanking moved into FoilResultMediator. That is arguably the cleaner end state, but it requires changing the subclass at the same time, since otherwise foil would silently lose its label. I would rather keep this contained and leave the subclass with nothing to do. Private members also keep the inheritance surface as it is, so a derived class gains nothing new to override or depend on.

The other knot is the early pop. Today there is an outer check for moduleStackShow, a cast of the body to string, and an inner check of popFlag and the module name. All of it answers one question: is the stack showing this module again after a trip to card detail? I move that question into a small private predicate, IsReturnFromDetail, placed just above handleAction, where AC_DETAIL sets popFlag. The handler then reads as pop and return, or carry on. The comment about the skipped base handler and the lingering flag stays at the pop, because that is where it matters.

The evaluation inside the predicate is harmless to reorder. popFlag is a plain field, and casting with "as" gives null rather than throwing when the body is not a string. A null body compared with the module name is false, just as it is now. So the pop happens for exactly the same notifications, and every other notification still reaches base.HandleNotification first.

Take an evolve notification, module_evolve_result, with a body of cards A, B and C. Under the present code showCards receives A, B, C, an empty string and false, and the animation receives an array of A, B, C. With the new shape isFoil is false, the view gets the same five arguments, and the second array form is chosen, again A, B, C.

Now take module_foil_result with the same cards, arriving at the foil mediator. At present showCards receives A, B, C, the key upgrade.Label.FoilResults and true; the array briefly holds A, B, C and is sent as null, null, C. Afterwards isFoil is true, showCards gets the same values, and the array is built as null, null, C straight away. The receiver still gets a three-element DeckItemVO array with the result in the last slot.

Bad input deserves care, because order matters there. Today popFlag is cleared and Push runs before the list is read, so a list of two cards throws on the third index with the module already pushed and showCards not yet called. I keep the reads after Push and before showCards, which preserves that. A body that is not a card list still becomes null from the cast and throws at the first index, at the same stage. I am not adding guards, since that would change what happens rather than tidy it.

The constructors are simple duplication: both store the view and set its actionHandler. The single-argument one can delegate to the two-argument one with NAME, which passes the same name and view to the base constructor and performs the same two assignments once. Startup registers this mediator with just the view, so that signature has to stay, and it does. The two-argument form is probably what the foil mediator builds on, and it is left alone.

A test should pin the observable sequence: for each module name, the arguments to showCards and the contents of the array sent afterwards, with the two null slots checked for foil. It should also cover the detour: after AC_DETAIL, moduleStackShow with this module's name pops, while the same notification with another name, or without the detail request, does not. A fresh result in between should clear the flag, so that a later moduleStackShow no longer pops. A two-card list that throws without reaching showCards completes the picture.

@@ -14,14 +14,15 @@
 
     public const string NAME = "evolve_result_mediator";
 
+    private const string EVOLVE_MODULE_NAME = "module_evolve_result";
+    private const string FOIL_MODULE_NAME = "module_foil_result";
+
     protected EvolveResultView resultView;
 
     protected bool popFlag = false;
 
-    public EvolveResultMediator(EvolveResultView view):base(NAME, view)
+    public EvolveResultMediator(EvolveResultView view):this(NAME, view)
     {
-        resultView = view;
-        view.actionHandler = this;
     }
 
     public EvolveResultMediator(string name, EvolveResultView view):base(name, view)
@@ -32,7 +33,7 @@
 
     override public string GetModuleName()
     {
-        return "module_evolve_result";
+        return EVOLVE_MODULE_NAME;
     }
 
     override public IList<string> ListNotificationInterests()
@@ -44,50 +45,56 @@
 
     override public void HandleNotification(INotification notification)
     {
-        if (notification.Name == "moduleStackShow")
+        // When this pop happens, the base handler is skipped, and popFlag stays set until the
+        // next result arrives.
+        if (IsReturnFromDetail(notification))
         {
-            string moduleName = notification.Body as string;
-            // When this pop happens, the base handler is skipped, and popFlag stays set until the
-            // next result arrives.
-            if (popFlag && moduleName == GetModuleName())
-            {
-                Pop();
-                return;
-            }
+            Pop();
+            return;
         }
 
         base.HandleNotification(notification);
     
-        object data = notification.Body;
-
         if (notification.Name == GetModuleName())
         {
-            popFlag = false;
-            Push(false, true);
-            // The body must be a list of at least three cards in the order first source, second
-            // source, result; a shorter list throws.
-            List<DeckItemVO> vos = data as List<DeckItemVO>;
-            resultView.showCards(vos[0], vos[1], vos[2], (notification.Name == "module_foil_result") ? "upgrade.Label.FoilResults": string.Empty, notification.Name == "module_foil_result");
+            ShowResult(notification.Body as List<DeckItemVO>);
+        }
+    }
 
-			DeckItemVO[] cs = new DeckItemVO[3];
-			cs[0] = vos[0];
-			cs[1] = vos[1];
-			cs[2] = vos[2];
-            // Only the foil subclass's module name reaches this branch; it blanks the two source
-            // cards, so the animation gets only the result.
-            if(notification.Name == "module_foil_result")
-            {
-				cs[0] = null;
-				cs[1] = null;
-			}
-			SendNotification("module_upgrade_card_anim", cs);
-        }
+    // The list must hold at least three cards in the order first source, second source, result;
+    // a shorter list throws.
+    private void ShowResult(List<DeckItemVO> cards)
+    {
+        popFlag = false;
+        Push(false, true);
+
+        DeckItemVO firstSource = cards[0];
+        DeckItemVO secondSource = cards[1];
+        DeckItemVO result = cards[2];
+
+        // Only the foil subclass's module name makes this true.
+        bool isFoil = GetModuleName() == FOIL_MODULE_NAME;
+        resultView.showCards(firstSource, secondSource, result, isFoil ? "upgrade.Label.FoilResults" : string.Empty, isFoil);
+
+        // For foil the two source cards are left blank, so the animation gets only the result.
+        DeckItemVO[] animCards = isFoil
+            ? new DeckItemVO[] { null, null, result }
+            : new DeckItemVO[] { firstSource, secondSource, result };
+        SendNotification("module_upgrade_card_anim", animCards);
     }
 
     public override void OnModuleSwitchedIn()
     {
         base.OnModuleSwitchedIn();
         MainContainer.SetBackground("Bg/bg_deck");
+    }
+
+    // True when the module stack shows this module again after card detail was asked for.
+    private bool IsReturnFromDetail(INotification notification)
+    {
+        return popFlag
+            && notification.Name == "moduleStackShow"
+            && (notification.Body as string) == GetModuleName();
     }
 
     override public void handleAction(string action, object data, object sender)
